The update step that switches inactive search conditions back on in the known trace templates is harder to follow than it should be. Collecting template names is written out twice, once for the NA template types and once for the common ones. The part that changes data sits several levels deep inside the template search. Tidy this up so the name collection rule exists once and the activation of a template's conditions can be read by itself. Documents must be updated exactly as today: same templates matched, same conditions activated and saved, nothing else touched.

UpdateStructure does two jobs in one body. It gathers the names of the templates it recognises into templateNames, then walks topology.NetworkSearchTemplates and, for every template whose name is in that set, turns on each condition that is not active and saves it. Both jobs are correct as they stand. The trouble is how they are laid out, and this is code that writes to documents, so I want it to be easy to check by eye.

The first awkward spot is the pair of loops over NASearchTemplateType and CommonSearchTemplateType. They have the same shape: enumerate all values of an enum, ask factory.GetTemplateName for each, add the result to templateNames. Only the enum type differs. If the rule for collecting names ever changes, it has to change in both loops, and forgetting one would silently leave a group of templates out of the update. The second spot is the nesting: the lines that set Active and call Update sit under a loop, a name check, another loop and a state check, so the one real side effect is the hardest thing to find.

For the names I add a private generic helper, AddTemplateNames, which takes the set and a conversion from an enum value to its name and enumerates the values of its type argument. I considered a helper that takes a Type and loops over plain objects, but GetTemplateName is called today with typed enum values, and I would have to cast back to the right enum to keep that. The type parameter keeps each call as strongly typed as it is now. I pass a lambda rather than the bare method name because an ordinary call inside the lambda resolves GetTemplateName just as the loops do, without depending on how its overloads are declared. Converter from System fits the role, and no new import is needed.

For the activation I move the inner loop into a private static method, ActivateConditions, which receives one NetworkSearchTemplate. The outer loop then says only that a recognised template gets its conditions activated. I keep the name check in the outer loop, because deciding which templates to touch belongs with the set of names, while deciding which conditions to touch belongs with the template. The remark that setting the property does not write it back moves along with the Update call it explains.

Two examples show that the result holds. Take a recognised template with three conditions whose Active values are true, false and false. Under the present lines the first is skipped, and the second and third are set to true and updated, so there are two Update calls. Under the new lines ActivateConditions visits the same three in the same order, skips the first and updates the other two. A template whose name is not in templateNames fails the Contains check in both forms, and none of its conditions is read or saved.

The edge cases follow from keeping the statements themselves unchanged. A recognised template without conditions still results in no work. Letter case in names still does not matter, since the set keeps its InvariantCultureIgnoreCase comparer and is only passed to the helper, never rebuilt. The NA names are still added before the common ones, and an exception from GetTemplateName or Update still reaches the caller, as neither helper catches anything.

Nothing outside this class has to move. The plug-in that registers the update creates it with new Version30040() and no arguments, and that still compiles because I touch no constructor and no public member. Both helpers are private, so no other class can start to lean on them.

A test for this should pin behaviour rather than structure. It would use a topology with one template named after an NA type, one after a common type with different letter case, and one with an unrelated name, each holding an active and an inactive condition. After UpdateStructure, the first two should have every condition active, with only the formerly inactive ones updated, and the third should be unchanged. That probably needs a document or a stand-in for the connection, so whether it can be run cheaply still has to be checked.

@@ -47,14 +47,8 @@
 			// missing from a document are simply not matched.
 			HashSet<string> templateNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			//To avoid a null exception if this update is executed in a document that doesn't contains all trace templates(i.e: NASearchTemplateType.ComputeLoad)
-			foreach(NASearchTemplateType naTemplateType in Enum.GetValues(typeof(NASearchTemplateType)))
-			{
-				templateNames.Add(factory.GetTemplateName(naTemplateType));
-			}
-			foreach(CommonSearchTemplateType commonTemplateType in Enum.GetValues(typeof(CommonSearchTemplateType)))
-			{
-				templateNames.Add(factory.GetTemplateName(commonTemplateType));
-			}
+			AddTemplateNames<NASearchTemplateType>(templateNames, templateType => factory.GetTemplateName(templateType));
+			AddTemplateNames<CommonSearchTemplateType>(templateNames, templateType => factory.GetTemplateName(templateType));
 
 			// Only known templates are touched; inactive conditions in them are switched on and
 			// saved, active ones are left alone.
@@ -62,16 +56,35 @@
 			{
 				if(templateNames.Contains(item.Name))
 				{
-					foreach(NetworkSearchTemplateCondition searchTemplateCondition in item.Conditions)
-					{
-						if(!searchTemplateCondition.SearchCondition.Active)
-						{
-							searchTemplateCondition.SearchCondition.Active = true;
-							// Persists the changed Active flag; setting the property alone does
-							// not write it back.
-							searchTemplateCondition.SearchCondition.Update();
-						}
-					}
+					ActivateConditions(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the template name of every value of the given template type enumeration.
+		/// </summary>
+		private static void AddTemplateNames<TTemplateType>(HashSet<string> templateNames, Converter<TTemplateType, string> getTemplateName)
+		{
+			foreach(TTemplateType templateType in Enum.GetValues(typeof(TTemplateType)))
+			{
+				templateNames.Add(getTemplateName(templateType));
+			}
+		}
+
+		/// <summary>
+		/// Switches on and saves the inactive conditions of the given template.
+		/// </summary>
+		private static void ActivateConditions(NetworkSearchTemplate template)
+		{
+			foreach(NetworkSearchTemplateCondition searchTemplateCondition in template.Conditions)
+			{
+				if(!searchTemplateCondition.SearchCondition.Active)
+				{
+					searchTemplateCondition.SearchCondition.Active = true;
+					// Persists the changed Active flag; setting the property alone does
+					// not write it back.
+					searchTemplateCondition.SearchCondition.Update();
 				}
 			}
 		}
